Once a survey photo is uploaded, its caption and its 360 flag can no longer be changed. A typo in the Keterangan text, or a 360 panorama saved as a normal photo (so double-clicking it opens the wrong viewer), can only be fixed by deleting the photo and uploading the same file again.

The photo form should let the user correct the caption and the 360 flag of the selected photo in place. The stored file should stay untouched. The user should also be able to back out of such a correction without saving anything.

Today the form has three actions: add, delete and refresh. The add path is `SimpanData`. It uploads the chosen file through `_restHelper.UploadSurveiFile`, then inserts a row holding `id_survei`, `foto_survei`, `foto_360` and `ket`. After that, nothing writes to `ket` or `foto_360` again. The only way to fix a wrong caption is `HapusData` followed by a fresh add. That means the photo file itself is deleted on the server and uploaded again only to change some text. The 360 flag matters more than it looks. `DataGGC_SelectedRecordsChanged` sets `_is360` from `foto_360 == "1"`, and the double-click handler uses `_is360` to choose between `PhotoViewer360` and `Process.Start`. A wrongly flagged panorama therefore always opens in the wrong viewer.

The fix is an "ubah" action that runs a plain UPDATE on the existing row. It changes `ket` and `foto_360` only, and leaves `foto_survei` and the server file alone. No REST call is needed, so the upload-then-rollback dance in `SimpanData` does not apply. A short synchronous method in the style of `LoadDataToGrid` is enough. It opens a connection from `_dbHelper.dbConn()` and runs a parameterised `MySqlCommand` with `@id`, `@360` and `@ket`. It stores the flag as "1"/"0", exactly as `SimpanData` does, so the selection handler keeps reading it correctly.

The harder question is how the user gets the current values into the inputs and when the save happens. I considered filling `GTextKet` and `GCheckBox360` on every selection change. That would overwrite whatever the user is typing for a new upload each time a row is clicked, which is bad. A separate dialog would mean a new form for two fields.

I settle on a two-step button instead. The first click on a selected row enters an edit mode: it copies the row's Keterangan and `_is360` into the existing inputs. The second click validates and saves. The grid column read is "Keterangan", the same name the double-click handler already uses for the viewer title. A null caption is turned into an empty string before it goes into the text box.

While edit mode is active, the file path is meaningless, because the file cannot be replaced here. So `GTextFoto` and `GButtonOpen` are disabled and the path is cleared. `GButtonAdd` is disabled too, so a click on add cannot upload a new photo using the caption that is being corrected. `LabelH2` changes to tell the user they are editing and that Esc cancels. This reuses the existing inputs and needs only one new button.

The edit target must not drift. `_dataId` follows the grid selection. If the user clicks another row between the two clicks, saving to `_dataId` would write the caption to the wrong photo. So the first click copies `_dataId` into a separate `_editId`, and the UPDATE uses `_editId`. Selection changes while editing still update `_dataId` and `_is360` as before. They just no longer affect what gets saved.

Leaving edit mode is put into `ResetInput`, since that is already the "back to a clean add form" routine. It gains lines that clear `_editMode` and `_editId`, restore the original `LabelH2` text, and re-enable `GTextFoto`, `GButtonOpen` and `GButtonAdd`. The re-enabling comes before the existing `GButtonOpen.Focus()` so focus can land. `GTextKet.BorderColor` is also reset to silver. In the add path this changes nothing, because after a successful add the caption had passed validation and was already silver. On cancel, it clears a red border left by a failed edit validation.

Because the form has `KeyPreview` on, the form-level KeyDown already sees keys pressed in child controls. Escape in edit mode calls `ResetInput` there, next to the existing F5 handling.

`ValidasiInput` needs one adjustment. Today it marks `GTextFoto` red and throws whenever the path is empty. In edit mode the path is always empty, so every save would fail. I compute "foto missing" as `!_editMode && GTextFoto.Text.Trim().Length == 0` and use it both for the border colour and for the check. The caption rule stays the same, and so does the message text. In add mode the behaviour is identical to today.

Deletion interacts with edit mode. If the user deletes the very row being edited, a later save would update nothing and the form would stay stuck in edit mode. After a successful delete in `HapusData`, if `_editMode` is set and `_editId == _dataId`, I call `ResetInput` before `LoadDataToGrid`. Deleting a different row leaves the edit alone. If a reload leaves the grid empty while editing, the edit button becomes disabled with `GButtonDel`. Esc still gets the user out, because `ResetInput` re-enables add.

In `LoadDataToGrid`, the new button follows `GButtonDel`: it is enabled when rows exist and disabled otherwise. Its click handler reuses the existing pattern. It shows a warning and focuses the grid when `_dataId == -1`, and uses `_notifHelper.MsgBoxWarning` when saving fails. On success it runs `ResetInput` and then `LoadDataToGrid`, like `GButtonAdd_Click`. The update method catches exceptions and returns false, mirroring `SimpanData`, so the caller's warning is the only user-facing error.

In `InitializeComponent`, the button is a `Guna2CircleButton` at (415, 305), just left of add, with the same size, cursor and shadow as its siblings. The existing buttons use images from the form's resource file. I cannot add a resource entry here, so this one shows a pencil glyph as text in "Segoe UI Symbol". It gets `TabStop` false like the other circle buttons, its own `TabIndex`, and a `Controls.Add` next to `GButtonAdd`.

Take a photo whose row has Keterangan "JEMBATAN SISI UTARA" and `foto_360` "0", but which is really a panorama. Today the user must delete it, which removes the row and the server file, then pick the same file again, retype the caption, tick 360 and upload. In the new flow, the user selects the row and clicks the pencil. `GTextKet` shows "JEMBATAN SISI UTARA", the checkbox is unticked and the path box is disabled. The user ticks 360 and clicks the pencil again. The UPDATE runs with `@id` = that row's `id_foto`, `@360` = "1" and `@ket` = "JEMBATAN SISI UTARA". `foto_survei` stays as it was, and the next double-click opens `PhotoViewer360`.

For validation, suppose the user in edit mode clears the caption and saves. `GTextFoto` stays silver because `_editMode` is true, `GTextKet` turns red, and the same "Lengkapi data-data…" warning appears. In add mode with both fields empty, both borders still turn red, exactly as now.

A test driving the dialog should cover several cases. Select a row, click edit twice after changing the caption, and check that the caption changed while the file name and the row count did not. Select another row between the two clicks and check that only the first row changed. Press Esc in edit mode and check that add and open are enabled again and the inputs are empty. Delete the edited row and check that edit mode ends.

@@ -44,6 +44,12 @@
     /// Set on selection from foto_360. It decides which viewer a double-click opens.
     /// </summary>
     private bool _is360;
+    /// <summary>
+    /// True between the first and second click of the edit button. _editId holds the photo being
+    /// edited so a later selection change does not move the update to another row.
+    /// </summary>
+    private bool _editMode;
+    private int _editId = -1;
     /// <summary>
     /// GetTempPath ends with a separator, so concatenation gives a new random subfolder for each
     /// form instance. It is created on the first download and deleted on close.
@@ -72,6 +78,7 @@
     private Guna2CircleButton GButtonRefresh;
     private Guna2CircleButton GButtonDel;
     private Guna2CircleButton GButtonAdd;
+    private Guna2CircleButton GButtonEdit;
     private Guna2TextBox GTextKet;
     private Guna2CustomCheckBox GCheckBox360;
     private Label label6;
@@ -103,11 +110,13 @@
         try
         {
             // Both borders are set before the check so every missing field turns red at once.
-            GTextFoto.BorderColor = GTextFoto.Text.Trim().Length == 0 ? Color.Red : Color.Silver;
+            // In edit mode the file is not replaced, so the file path is not required.
+            bool fotoKosong = !_editMode && GTextFoto.Text.Trim().Length == 0;
+            GTextFoto.BorderColor = fotoKosong ? Color.Red : Color.Silver;
             GTextKet.BorderColor = GTextKet.Text.Trim().Length == 0 ? Color.Red : Color.Silver;
 
             // Cek.
-            if (GTextFoto.Text.Trim().Length == 0 || GTextKet.Text.Trim().Length == 0)
+            if (fotoKosong || GTextKet.Text.Trim().Length == 0)
                 throw new Exception("Lengkapi data-data yang diberi tanda merah sebelum melanjutkan.");
 
             return true;
@@ -126,7 +135,16 @@
         // The next photo defaults to a normal, non-360 photo.
         GCheckBox360.Checked = false;
 
+        // Leaves edit mode, if any, so the next save is a new upload again.
+        _editMode = false;
+        _editId = -1;
+        LabelH2.Text = "Isi data foto-foto survei proyek";
+        GTextFoto.Enabled = true;
+        GButtonOpen.Enabled = true;
+        GButtonAdd.Enabled = true;
+
         GTextFoto.BorderColor = Color.Silver;
+        GTextKet.BorderColor = Color.Silver;
         GButtonOpen.Focus();
     }
 
@@ -154,6 +172,7 @@
                         DataGGC.DataSource = _bindData;
                         FormatTable();
                         GButtonDel.Enabled = true;
+                        GButtonEdit.Enabled = true;
                         DataGGC.Visible = true;
                         // These columns stay in the bound data because selection, double-click and
                         // delete read them.
@@ -165,6 +184,7 @@
                     {
                         DataGGC.Visible = false;
                         GButtonDel.Enabled = false;
+                        GButtonEdit.Enabled = false;
                     }
                 }
                 catch (Exception ex)
@@ -248,8 +268,62 @@
         // Hapus juga file foto di server.
         _ = _restHelper.DeleteSurveiFile("proyek", ProyekId, SurveiId, DataGridHelper.GetCellValue<string>(DataGGC, "foto_survei"));
 
+        // Leave edit mode if the photo being edited is gone.
+        if (_editMode && _editId == _dataId)
+            ResetInput();
+
         // Reload.
         LoadDataToGrid();
+    }
+
+    /// <summary>
+    /// Loads the selected photo's caption and 360 flag into the inputs. The file path and the add
+    /// button are disabled because the stored file cannot be replaced here.
+    /// </summary>
+    private void MulaiUbah()
+    {
+        _editId = _dataId;
+        _editMode = true;
+
+        GTextFoto.Text = string.Empty;
+        GTextFoto.BorderColor = Color.Silver;
+        GTextFoto.Enabled = false;
+        GButtonOpen.Enabled = false;
+        GButtonAdd.Enabled = false;
+        LabelH2.Text = "Ubah keterangan foto survei (Esc untuk batal)";
+
+        GTextKet.Text = DataGridHelper.GetCellValue<string>(DataGGC, "Keterangan") ?? string.Empty;
+        GCheckBox360.Checked = _is360;
+        GTextKet.Focus();
+    }
+
+    /// <summary>
+    /// Only the caption and the 360 flag change. The stored file and its name stay as they are, so
+    /// nothing is uploaded or deleted on the server.
+    /// </summary>
+    private bool UbahData()
+    {
+        using (new WaitCursor(this, false))
+        using (var conn = _dbHelper.dbConn())
+        using (MySqlCommand cmd = new("UPDATE survei_proyek_foto SET foto_360 = @360, ket = @ket WHERE id_foto = @id", conn) { CommandType = CommandType.Text })
+        {
+            try
+            {
+                conn.Open();
+
+                cmd.Parameters.AddWithValue("@id", _editId);
+                // Same "1"/"0" format as SimpanData.
+                cmd.Parameters.AddWithValue("@360", GCheckBox360.Checked ? "1" : "0");
+                cmd.Parameters.AddWithValue("@ket", GTextKet.Text.Trim());
+                cmd.ExecuteNonQuery();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     private void DataSurveiProyekFoto_Load(object sender, EventArgs e)
@@ -277,6 +351,8 @@
     {
         if (e.KeyCode == Keys.F5)
             LoadDataToGrid();
+        else if (e.KeyCode == Keys.Escape && _editMode)
+            ResetInput();
     }
 
     /// <summary>
@@ -328,6 +404,41 @@
 
     private void GButtonRefresh_Click(object sender, EventArgs e)
     {
+        LoadDataToGrid();
+    }
+
+    /// <summary>
+    /// The first click loads the selected photo into the inputs, the second click saves the
+    /// caption and 360 flag back to that photo.
+    /// </summary>
+    private void GButtonEdit_Click(object sender, EventArgs e)
+    {
+        if (!_editMode)
+        {
+            // Cek.
+            if (_dataId == -1)
+            {
+                _notifHelper.MsgBoxWarning("Pilih data foto yang akan diubah terlebih dahulu.", "");
+                DataGGC.Focus();
+                return;
+            }
+
+            MulaiUbah();
+            return;
+        }
+
+        // Cek.
+        if (!ValidasiInput())
+            return;
+
+        // Simpan.
+        if (!UbahData())
+        {
+            _notifHelper.MsgBoxWarning("Gagal ubah data foto survei.", "");
+            return;
+        }
+
+        ResetInput();
         LoadDataToGrid();
     }
 
@@ -439,6 +550,7 @@
         GButtonRefresh = new Guna2CircleButton();
         GButtonDel = new Guna2CircleButton();
         GButtonAdd = new Guna2CircleButton();
+        GButtonEdit = new Guna2CircleButton();
         GTextKet = new Guna2TextBox();
         GCheckBox360 = new Guna2CustomCheckBox();
         label6 = new Label();
@@ -735,6 +847,21 @@
         GButtonAdd.TabStop = false;
         GButtonAdd.Click += GButtonAdd_Click;
         //
+        // GButtonEdit
+        //
+        GButtonEdit.Cursor = Cursors.Hand;
+        GButtonEdit.FillColor = Color.Orange;
+        GButtonEdit.Font = new Font("Segoe UI Symbol", 9.75F, FontStyle.Bold);
+        GButtonEdit.ForeColor = Color.White;
+        GButtonEdit.Location = new Point(415, 305);
+        GButtonEdit.Name = "GButtonEdit";
+        GButtonEdit.ShadowDecoration.Mode = Guna.UI2.WinForms.Enums.ShadowMode.Circle;
+        GButtonEdit.Size = new Size(30, 30);
+        GButtonEdit.TabIndex = 8;
+        GButtonEdit.TabStop = false;
+        GButtonEdit.Text = "✎";
+        GButtonEdit.Click += GButtonEdit_Click;
+        //
         // GTextKet
         //
         GTextKet.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -800,6 +927,7 @@
         Controls.Add(GButtonRefresh);
         Controls.Add(GButtonDel);
         Controls.Add(GButtonAdd);
+        Controls.Add(GButtonEdit);
         Controls.Add(guna2Panel2);
         Controls.Add(GButtonOpen);
         Controls.Add(GTextFoto);
